A game mode option's UI JSON is a snapshot: it holds the dim state and, for the On option, the game boost state as they were at the last update. Either can change afterwards, and nothing on the option says so, which leaves its owner to rebuild blindly or show a stale boost mark. Let the owner ask an option whether what it last produced is still current. An option never updated counts as out of date, and a boost state that cannot be read must not count as a change. Existing output stays as it is.

The element turns its state into JSON in exactly one place, Update, which assigns the result of UIData to UIJson. Everything that goes into that string is read at that moment: the type, flagDim and, for the On type only, the answer of FlagGameModeBoost. Once the string is stored, the inputs are forgotten. The element cannot say afterwards which dim flag or which boost state the string was made from.

Both inputs can move on their own. UpdateEnable sets flagDim to the inverse of the new value, and the comment on that field already admits that UIJson only follows at the next Update. The boost state is worse, because it lives in Avoc and can change without any call reaching this object. An owner that wants a correct boost mark has only one tool today, which is to call Update and accept a rebuild whether or not anything differs.

What I want is a question the owner can put to the element, answered from what was last drawn. So Update records the dim flag and the boost state it used, plus a marker that it has run at all, and a new public method, NeedsRedraw, compares those with the current values. It changes nothing on the element, so asking is safe at any time and the decision to call Update stays with the owner.

I considered comparing strings instead: build a fresh JSON and check it against UIJson. That needs no extra fields, but it does the full rebuild the owner is trying to avoid, and it makes the answer depend on how ResourceGameMode formats its output. Having UpdateEnable call Update itself is another route. It would cover only the dim half, and it would change when UIJson moves, which the existing comment ties to the next Update.

The awkward part is failure. FlagGameModeBoost gives false both when Avoc reports something other than ON and when the call fails or throws. For drawing that is tolerable, but for a comparison it is misleading: a boosted option whose next read fails would look changed, the owner would redraw, and the boost mark could vanish because of a hiccup. The method therefore has to keep the two cases apart, and a nullable bool does that with little disturbance. Null means the state is unknown, and true and false keep their meaning.

Drawing must not shift because of that. Update turns null into false before building the JSON, so a failed read still yields an option without boost, as it does now. The rule that only the On type asks Avoc moves into a small helper, ReadBoost, which returns a plain false for every other type. UIData then only passes the dim flag and boost state it is given to ResourceGameMode.Data. Update and NeedsRedraw share the helper, so they cannot disagree about which types have a boost state.

Take an On element built with enable true, with Avoc reporting ON when Update runs. Both the present and the new lines call ResourceGameMode.Data with On, false and true. If boost is then switched off, UIJson keeps the boosted form either way until the next Update. Today nothing reveals that. With the new lines the recorded boost is true and the fresh reading is false, so NeedsRedraw returns true. If the reading fails instead, it is null and the answer is false, leaving the drawn mark alone.

The opposite failure also works out. If the read fails during Update, the element draws without boost and records false. When a later read succeeds and reports ON, the comparison gives true and the owner learns that the option should be redrawn. For an Auto element drawn with enable true, UpdateEnable(false) turns flagDim to true while the recorded value is false, so NeedsRedraw returns true without touching Avoc. That ordering is intentional: the cheap checks come first, and the service is asked only when they have not settled the matter.

Before the first Update there is nothing to compare with, so the method answers true whatever the fields hold. In Update I copy flagDim into a local and use that copy both for the JSON and for the record, so the two always describe the same value even if UpdateEnable were to run in between. The record is written after UIJson is assigned, so an exception while building the string leaves the earlier record in place beside the earlier string.

The constructor is untouched, so the component that creates Off, On and Auto elements with its settingEnable value keeps working as it stands. It gains something it can call before refreshing; whether it holds the elements under this type or a base type still has to be checked when it starts using the method. The cost to it is one Avoc query per check on an On element whose dim flag is unchanged.

Tests should pin down that a new element reports true and that it reports false straight after Update with nothing changed. They should also cover a dim change on any type and a boost change on On, each reporting true until Update runs again. The failure cases matter most: an unreadable boost state after a boosted draw reports false, and an Update during such a failure still passes false for boost to ResourceGameMode.Data.

@@ -2,7 +2,8 @@
  * Represents one game mode option, built with one settings menu item and turned into UI JSON by
  * ResourceGameMode from its type, a dim flag and, for On only, the current game boost state. The
  * dim flag is always the inverse of the last enable value, and UpdateEnable also pushes that value
- * to each menu item.
+ * to each menu item. What the last Update drew is remembered, so that NeedsRedraw can tell whether
+ * UIJson still matches the dim flag and the game boost state.
  */
 using CoBAServiceBPI = Tizen.TV.Service.CoBA.BPI;
 using CoBAServiceCommon = Tizen.TV.Service.CoBA.Common;
@@ -21,6 +22,12 @@
         /// Held as the inverse of enable; UIJson only reflects a new value after the next Update.
         /// </summary>
         private bool flagDim = false;
+        /// <summary>
+        /// What the last Update put into UIJson; without meaning until isDrawn is set.
+        /// </summary>
+        private bool drawnDim = false;
+        private bool drawnBoost = false;
+        private bool isDrawn = false;
 
         public GameModeElement(CoBAServiceCore.Component parent, ResourceGameMode.UIType type, bool enable) : base(parent)
         {
@@ -33,7 +40,29 @@
 
         public override void Update()
         {
-            UIJson = UIData();
+            bool dim = flagDim;
+            // A boost state that cannot be read is drawn as not boosted.
+            bool boost = ReadBoost() ?? false;
+            UIJson = UIData(dim, boost);
+
+            drawnDim = dim;
+            drawnBoost = boost;
+            isDrawn = true;
+        }
+
+        /// <summary>
+        /// Returns true when UIJson no longer matches the dim flag or the game boost state, or when
+        /// Update has not run yet. A boost state that cannot be read does not count as a change.
+        /// </summary>
+        public bool NeedsRedraw()
+        {
+            if (!isDrawn || drawnDim != flagDim)
+            {
+                return true;
+            }
+
+            bool? boost = ReadBoost();
+            return boost.HasValue && boost.Value != drawnBoost;
         }
 
         /// <summary>
@@ -54,23 +83,31 @@
             flagDim = !enable;
         }
 
-        private String UIData()
+        private String UIData(bool dim, bool boost)
         {
-            // Only the On element asks Avoc for game boost; all other types pass false.
+            return ResourceGameMode.Data(uiType, dim, boost);
+        }
+
+        /// <summary>
+        /// Gives the boost state that belongs to this element's type, or null when it is unknown.
+        /// </summary>
+        private bool? ReadBoost()
+        {
+            // Only the On element asks Avoc for game boost; all other types are never boosted.
             switch (uiType)
             {
                 case ResourceGameMode.UIType.On:
-                    return ResourceGameMode.Data(uiType, flagDim, FlagGameModeBoost());
+                    return FlagGameModeBoost();
             }
 
-            return ResourceGameMode.Data(uiType, flagDim, false);
+            return false;
         }
 
         /// <summary>
-        /// Returns true only when AvocGetGameBoost succeeds and reports ON; a failed call or an
-        /// exception gives false.
+        /// Returns whether AvocGetGameBoost reports ON; a failed call or an exception gives null,
+        /// so that callers can tell an unknown state from one that is not ON.
         /// </summary>
-        private bool FlagGameModeBoost()
+        private bool? FlagGameModeBoost()
         {
             using (new CoBAServiceCommon.CheckDeadlock("FlagGameModeBoost"))
             {
@@ -91,7 +128,7 @@
                 {
                     CoBAServiceCommon.FSLogger.Exception(e);
                 }
-                return false;
+                return null;
             }
         }
     }
